Catalog image URLs whose numbers are not written plainly get wrong answers. A request for "042.300.jpg" can get the picture while the file is being built, yet once "42.300.jpg" is on disk the same URL goes on under a name no file has and ends as not found. Capital letters in the fixed parts of the path do the same on a case-sensitive disk. An id or size too large to be a real number makes the request fail with an exception. Such spellings should keep getting the existing picture, and impossible numbers should be treated like any path that is not a catalog image.

The middleware takes the alias, image id and size out of the request path, turns the two numbers into an int and a long, and rebuilds the file name from them. For "/images/catalogo/x1/042.300.jpg" that gives alias "x1", id 42 and size 300, so the name checked on disk is "42.300.jpg". Two things go wrong around this step, and both come from treating the text in the URL and the parsed numbers as if they were the same thing.

The first is the branch for a file that already exists. The check runs against the rebuilt name, but when it succeeds the request goes to the next middleware with its path untouched. That path still says "042.300.jpg", and no such file was checked for or found. Whatever serves static files further along, probably the standard static file middleware, looks for the spelling in the URL, misses, and the client most likely gets a 404.

What makes this nasty is that the answer depends on the state of the disk. While "42.300.jpg" is missing, the header comment says the cache service is asked to build it and the file is sent with a 200. The next request with the identical URL finds the file present, takes the forwarding branch and fails. A URL that works once and then stops working is hard to diagnose from outside, and filling the cache is precisely what breaks it.

The same mismatch exists for letter case. The disk check always uses lower-case "images", "catalogo" and ".jpg", while the matched path may carry capitals in those parts, because the pattern ignores case. On a case-insensitive file system nobody notices. On a case-sensitive one "/images/catalogo/x1/42.300.JPG" passes the check for "42.300.jpg" and is then forwarded under a name that is not there.

The second problem is int.Parse and long.Parse. The pattern takes a run of digits of any length, so an id of 2147483648, one past int.MaxValue, reaches int.Parse and throws OverflowException. This happens before the file check, so the request never reaches the part that builds an image and reports a failure as a 500. The exception leaves the middleware, and a mistyped URL ends up looking like a server fault.

For the numbers I use TryParse, and when either one does not fit I pass the request on exactly as it came. No catalog image can have an id outside int, since the id is an int when the file name is rebuilt, so such a path is simply not a catalog path. Answering 404 here myself is the obvious alternative, but the header already sets the rule that paths which do not match go on untouched, and I would rather extend that rule than add a second kind of not found. NumberStyles.None with the invariant culture accepts plain digits only, which is all that a run of digits needs.

For the existing file I forward the request under the path that was actually checked, "/images/catalogo/" plus the alias and the rebuilt name. I could send the file from here instead, but then a file already on disk would be served by two different pieces of code depending on how its URL is spelled, and this one would have to repeat whatever the next middleware does about headers and conditional requests. Redirecting to the plain spelling would also work, at the cost of an extra round trip and a visible change for clients. Changing the path for the inner call keeps one owner for existing files.

The path belongs to the whole request, so I put it back once the inner call finishes, in a finally block so that it also happens when something further in throws. Middleware outside this one, such as request logging or an exception handler, should probably see the URL that the client asked for. The query string is a separate property of the request and I leave it alone, so any version marker on the URL survives.

Whether a translation is needed has to be an ordinal string comparison. PathString compares without regard to case by default, so using its equality would treat ".JPG" and ".jpg" as the same and leave the case half of the bug in place. When the two strings are identical the request goes on with no assignment at all, so the ordinary URL behaves as it does today.

Working it through with "42.300.jpg" on disk: "/images/catalogo/x1/042.300.jpg" is forwarded today as written and misses; afterwards it is forwarded as "/images/catalogo/x1/42.300.jpg" and the existing file is found. "/images/catalogo/x1/2147483648.300.jpg" throws today; afterwards it goes on unchanged and ends however any unknown path ends. An id of 0002147483647 still parses, since leading zeros do not count towards the range, and is looked up as 2147483647.

I leave the alias exactly as the client wrote it. It names a folder, the disk check uses it verbatim, and on a case-sensitive disk "X1" and "x1" may be different folders, so guessing between them would be wrong. The header comment claims that existing files go on untouched, which stops being true for the unusual spellings, so it has to say what happens now, and the class summary should mention it too.

Tests should pin down what the next delegate sees. With the file on disk, a plain URL arrives as is, while a zero-padded one and one ending in ".JPG" arrive as the lower-case plain path, and in each case the request holds its first path again after the call, including when the delegate throws. An id above int.MaxValue and a size above long.MaxValue should each reach the delegate unchanged, with no exception and no call to the cache service.

@@ -1,11 +1,15 @@
 /*
  * Serves catalog JPEG requests whose file is not on disk by having the image cache service build
  * it from article data, then sending it with year-long cache headers. Paths that don't match the
- * catalog pattern, and files that already exist, go on to the next middleware untouched. For a
- * missing file, the cache service gets a loader that reads the image from the article service. The
- * file is checked again afterwards, and the response is 200 with the file, 404 if it is still
- * missing, or 500 if loading threw. The services are taken as InvokeAsync parameters, so they are
- * resolved for each request.
+ * catalog pattern, or whose id or size is too large for its number type, go on to the next
+ * middleware untouched. Files that already exist go on too, under the path they have on disk: a
+ * request spelled with leading zeros or capitals is passed on with the plain lower-case path, and
+ * gets its own path back afterwards.
+ *
+ * For a missing file, the cache service gets a loader that reads the image from the article
+ * service. The file is checked again afterwards, and the response is 200 with the file, 404 if it
+ * is still missing, or 500 if loading threw. The services are taken as InvokeAsync parameters, so
+ * they are resolved for each request.
  */
 using Comunes;
 using Microsoft.AspNetCore.Builder;
@@ -14,6 +18,7 @@
 using SabioAPI.Interfaces;
 using SabioAPI.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,6 +28,8 @@
     /// <summary>
     /// Middleware que intercepta requests a /images/catalogo/{alias}/{imageId}.{size}.jpg
     /// y si el archivo físico falta, consulta BD y crea el cache en disco (lazy loading).
+    /// Si el archivo ya existe, lo sirve el siguiente middleware con el nombre que tiene en disco,
+    /// aunque la URL traiga ceros a la izquierda o mayúsculas.
     /// </summary>
     public class ImageFallbackMiddleware
     {
@@ -54,18 +61,24 @@
 
             var alias = match.Groups["alias"].Value;
             // For "/images/catalogo/x1/042.300.jpg" this gives alias "x1", imageId 42 and size
-            // 300.
-            var imageId = int.Parse(match.Groups["imageId"].Value);
-            var size = long.Parse(match.Groups["size"].Value);
+            // 300. The pattern accepts any run of digits; a number too large for its type names no
+            // catalog image, so the request goes on like any other path that does not match.
+            if (!int.TryParse(match.Groups["imageId"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var imageId)
+                || !long.TryParse(match.Groups["size"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+            {
+                await _next(context);
+                return;
+            }
 
             var webRoot = _env.WebRootPath ?? _env.ContentRootPath;
             // The name is rebuilt from the parsed numbers, so "042.300.jpg" is looked up on disk
             // as "42.300.jpg".
-            var imagePath = Path.Combine(webRoot, "images", "catalogo", alias, $"{imageId}.{size}.jpg");
+            var fileName = $"{imageId}.{size}.jpg";
+            var imagePath = Path.Combine(webRoot, "images", "catalogo", alias, fileName);
 
             if (File.Exists(imagePath))
             {
-                await _next(context);
+                await ForwardExistingFileAsync(context, alias, fileName);
                 return;
             }
 
@@ -100,6 +113,35 @@
                 await context.Response.WriteAsync("Error loading image");
             }
         }
+
+        /// <summary>
+        /// Pasa al siguiente middleware la petición de un archivo que ya existe, usando la ruta
+        /// que el archivo tiene en disco y no la forma en que venga escrita la URL.
+        /// </summary>
+        private async Task ForwardExistingFileAsync(HttpContext context, string alias, string fileName)
+        {
+            var requestedPath = context.Request.Path;
+            var filePath = new PathString($"/images/catalogo/{alias}/{fileName}");
+
+            // Compared as ordinal strings because PathString equality ignores case, and ".JPG"
+            // is not ".jpg" on a case-sensitive disk.
+            if (string.Equals(requestedPath.Value, filePath.Value, StringComparison.Ordinal))
+            {
+                await _next(context);
+                return;
+            }
+
+            context.Request.Path = filePath;
+            try
+            {
+                await _next(context);
+            }
+            finally
+            {
+                // Outer middleware must see the path the client asked for, even after an error.
+                context.Request.Path = requestedPath;
+            }
+        }
     }
 
     /// <summary>
